When a style library drop-down misbehaves, nothing tells us why. A box that comes up with no libraries silently has no selection, a request to paint an entry that does not exist is silently dropped, and there is no way to see how many boxes received a newly added library or whether boxes are let go when disposed. Please make these situations diagnosable from ordinary trace output. The two abnormal cases should be reported by default, while routine creation, adding and disposal should stay quiet until someone asks for them. What the user sees and selects must not change.

The class has two branches where something unusual happens and the code says nothing. At the end of the constructor, the first entry is selected only if Items.Count is above zero; otherwise the box is left empty with no selection and no hint that there was nothing to fill it with. In the draw handler, an index at or past the end of the list goes straight to a return. Both are sensible behaviour, but someone looking at a blank drop-down or a blank row has nothing to start from.

The third gap is the shared static list. Its comment says that entries are added in the constructor and removed in Dispose, so a box that nobody disposes stays there and keeps receiving every library passed to AddStyleLibrary. StyleManager calls that method with its item by reference and gets nothing back, so neither it nor a developer can tell whether the entry reached zero boxes, two, or twenty. The number of live boxes is the useful figure here, and I want it at all three points where it matters: creation, adding a library and disposal. A count that climbs while forms open and close then points at a missing Dispose.

I use the framework's own Trace class rather than a message box or a log file. A control should not interrupt the user from its constructor or paint handler, and it has no business choosing a file location. Trace leaves the destination to whatever listeners the host has configured. I put a TraceSwitch in front of it with a default of Warning, so the two abnormal cases are reported without any setup and the routine messages need the switch raised to Info. A plain Trace call everywhere would be shorter, but it would bury the warnings under a line for every box created. Debug output would probably be absent from release builds, which is where an empty list is hardest to explain.

Take a box created while StyleLibraryNameMap has no entries. Today Items.Count is 0, the selection is skipped and the constructor ends quietly. With the new lines the selection is still skipped, and a warning says the map is empty and nothing is selected. With three entries, index 0 is selected as before and nothing is written at the default level; at Info there is one message giving 3 entries and the live count.

For drawing, take a box holding 5 items that is asked for index 5. The test 5 <= 5 holds, so today the handler returns without a trace. Afterwards it returns at the same point, but first reports the control's name, index 5 and count 5. Index 4 passes that test and is drawn as now, with no message. An index of -1 never enters the outer condition, and I leave it silent because it is the normal way of saying there is no item to draw.

Some ordering matters. In AddStyleLibrary the message comes after the loop, so it is written only once every box has taken the entry. In Dispose it comes after the removal and after base.Dispose, so the count excludes the current box and a misbehaving listener cannot stop the control from being released. I also limit it to disposing being true, since writing to listeners from a finalizer is a poor idea. Each message is guarded by its switch level, so the arguments are not even gathered when the level is off.

A test should attach a listener and pin down that an empty map gives exactly one warning at the default level, that a populated one gives none, and that an out-of-range index warns while -1 does not. At Info, adding a library with two live boxes should report 2, and disposing one of them should report 1. It remains to be checked that the project defines the TRACE symbol in release builds, because the Trace calls vanish without it; that is probably so, as it is the usual project default.

@@ -5,6 +5,7 @@
  * instance back out. Each item is drawn as its name followed by its library path in parentheses.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +15,14 @@
         /// Shared by every instance. Entries are added in the constructor and removed in Dispose.
         /// </summary>
         private static ArrayList _styleLibraryComboBoxes = new ArrayList();
+        /// <summary>
+        /// Controls the trace output of this class. Warnings are on by default. Set the switch to
+        /// Info in the application configuration to follow creation, additions and disposal too.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch(
+            "StyleLibraryComboBox",
+            "Diagnostics of the style library combo boxes",
+            "Warning");
         public StyleLibraryComboBox() {
             this.DrawItem += StyleLibraryComboBox_DrawItem;
             this.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
@@ -25,6 +34,14 @@
             }
             if (this.Items.Count > 0) {
                 this.SelectedIndex = 0;
+            } else if (_traceSwitch.TraceWarning) {
+                Trace.TraceWarning(
+                    "StyleLibraryComboBox: StyleLibraryNameMap is empty, nothing is selected.");
+            }
+            if (_traceSwitch.TraceInfo) {
+                Trace.TraceInformation(
+                    "StyleLibraryComboBox: created with {0} entries, live boxes: {1}.",
+                    this.Items.Count, _styleLibraryComboBoxes.Count);
             }
         }
         /// <summary>
@@ -35,10 +52,21 @@
             foreach (StyleLibraryComboBox styleLibraryComboBox in _styleLibraryComboBoxes) {
                 styleLibraryComboBox.Items.Add(item);
             }
+            if (_traceSwitch.TraceInfo) {
+                Trace.TraceInformation(
+                    "StyleLibraryComboBox: added \"{0} ({1})\", live boxes: {2}.",
+                    item.Name, item.StyleLibraryPath, _styleLibraryComboBoxes.Count);
+            }
         }
         protected override void Dispose(bool disposing) {
             _styleLibraryComboBoxes.Remove(this);
             base.Dispose(disposing);
+            // Stay away from the trace listeners when called from the finalizer
+            if (disposing && _traceSwitch.TraceInfo) {
+                Trace.TraceInformation(
+                    "StyleLibraryComboBox: disposed \"{0}\", live boxes: {1}.",
+                    this.Name, _styleLibraryComboBoxes.Count);
+            }
         }
         /// <summary>
         /// Index is -1 when there is no item to draw, and an index past the end returns early. An
@@ -47,6 +75,11 @@
         protected void StyleLibraryComboBox_DrawItem(object sender, DrawItemEventArgs e) {
             if (e.Index >= 0) {
                 if (Items.Count <= e.Index) {
+                    if (_traceSwitch.TraceWarning) {
+                        Trace.TraceWarning(
+                            "StyleLibraryComboBox: \"{0}\" cannot draw index {1}, item count: {2}.",
+                            this.Name, e.Index, Items.Count);
+                    }
                     return;
                 }
                 e.DrawBackground();
